The animator float blend action always finishes the moment it has started the blend. A state built around it therefore moves on while the parameter is still near its old value, and designers have to guess a matching wait by hand. Let the designer choose to keep the action active until the blend has ended, and optionally send an event at that point. The event is not sent when there is nothing to blend, and the editor should flag an event set without waiting. Existing state machines must behave as now, and leaving the state early must still not stop the blend.

Today OnEnter hands the blend to the mover through MoveTo and calls Finish() on the very next statement. Whatever blendTime says, the action is over as soon as the blend has begun. That suits background changes, but nothing tells the state machine when the value has arrived. The only place that knows is the first callback, which writes progress 1, and it does nothing beyond writing the parameter.

Take a start value of 0, a parameterValue of 1 and a blendTime of 0.5. Under the present lines the action is finished during entry, with the parameter still around 0, and a state holding only this action can leave at once. With waiting switched on, the action stays active for roughly half a second, the end value 1 is written, and only then does it finish and send the chosen event. With waiting off, Finish() still follows MoveTo directly, so that path gives what it gives today.

I make waiting an opt-in plain bool rather than an FsmBool. State machines saved before this option exists have no value for it, and a bool falls back to false without any null handling, which is exactly the current behaviour. The event is an FsmEvent that may be null, so a designer who only wants the normal finish can leave it empty. Reset sets both explicitly, next to the existing Linear default.

An alternative would be to count blendTime down inside the action. That creates a second clock beside the mover's, and the two could disagree by a frame, so the event might fire before the end value is written. Another would be to compare the animator value with the end value every frame, but some other script may write the same parameter and the comparison would never succeed. The completion callback already marks the right moment, so I build on it. I take it that the mover calls it once at the end, which its progress of 1 strongly suggests.

The callback only sets a flag, and OnUpdate reads it. This way the event is sent from the state machine's own update instead of from the middle of the mover's work, where a transition could start yet another blend on it. The cost is at most about a frame of delay. Once the action has finished, OnUpdate should no longer be called for it, so the non-waiting path needs no extra guard there.

A blendTime of 0 is explicitly allowed by the tooltip on that field, probably so that a value can be set at once. The mover may then call the completion callback before MoveTo returns. For that reason the flag is cleared before MoveTo, and it is checked once right after it. If the callback was immediate, the action finishes during entry; if it comes a frame later, OnUpdate picks it up.

Leaving early needs care, because the blend outlives the state. Suppose a 2 second blend starts, the state is left at 0.5 seconds and entered again at 1 second. The first blend ends at 2 seconds and the second at 3. With a bare flag, the old completion would release the new wait a second too soon. So each entry takes a number, its callback captures it, and only the callback of the latest entry may set the flag. The old callback still writes its end value, as it does today.

One point still has to be checked in the mover: if a new MoveTo on the same object replaces a running one without calling its completion, a waiting action whose blend is replaced would stay active. That only concerns designers who turn waiting on. The quiet exits named in the header keep finishing without the event, since no blend has ended, and I say so in the header because its claim that the action always finishes right away stops being true. An event set while waiting is off could never be sent, so ErrorCheck reports that combination in the editor, in Polish like the tooltips.

Tests should pin down that with waiting off the action is finished straight after entry and sends no event. With waiting on, it should stay active while the blend runs, then finish and send the event once, after the end value is written. A zero blendTime, an empty event, and re-entry during an older blend each deserve a case, the last one checking that only the newer blend ends the wait.

@@ -1,8 +1,10 @@
 /*
  * Starts a blend of a GameCharacter animator float parameter from its current value to
  * parameterValue over blendTime. A MoverTimer driven by delta time carries the blend. The action
- * finishes right after starting the blend, so the blend goes on independently of the FSM state. It
- * exits quietly on an empty name, a missing GameObject or a missing GameCharacter.
+ * finishes right after starting the blend, unless waitForBlend keeps it active until the blend has
+ * ended, when finishEvent is sent. The blend goes on independently of the FSM state in both cases.
+ * The action exits quietly, without finishEvent, on an empty name, a missing GameObject or a
+ * missing GameCharacter.
  */
 using HutongGames.PlayMaker;
 using SolvaVo.FreeBlades;
@@ -31,9 +33,28 @@
 		[ObjectType(typeof(MassBlendType))]
 		public FsmEnum blend;
 
+		[Tooltip("Czy akcja ma czekać na koniec blendowania")]
+		public bool waitForBlend;
+
+		[Tooltip("Event wysyłany po zakończeniu blendowania, tylko gdy akcja czeka")]
+		public FsmEvent finishEvent;
+
+		// Grows with every started blend, so a blend left over from an earlier entry is told apart.
+		private int entryNumber;
+		private bool blendCompleted;
+
 		public override void Reset()
 		{
 			blend = MassBlendType.Linear;
+			waitForBlend = false;
+			finishEvent = null;
+		}
+
+		public override string ErrorCheck()
+		{
+			if (finishEvent != null && !waitForBlend)
+				return "Event końcowy wymaga włączonego czekania na koniec blendowania";
+			return string.Empty;
 		}
 
 		public override void OnEnter()
@@ -59,11 +80,25 @@
 
 			// The first callback applies progress 1, which is the end value. The second applies
 			// whatever progress the mover reports between 0 and 1.
+			// The first one also marks the blend as completed, but only for the latest entry.
+			blendCompleted = false;
+			int entry = ++entryNumber;
 			mover.MoveTo(blendTime.Value, 0f, 1f,
-				() => { SetParameterBlendValue(targetCharacter, parameterID, startValue, endValue, 1f, blend); },
+				() =>
+				{
+					SetParameterBlendValue(targetCharacter, parameterID, startValue, endValue, 1f, blend);
+					if (entry == entryNumber) blendCompleted = true;
+				},
 				(float progress) => { SetParameterBlendValue(targetCharacter, parameterID, startValue, endValue, progress, blend); });
 
-			Finish();
+			if (!waitForBlend) { Finish(); return; }
+			// With a zero blendTime the blend may already have completed inside MoveTo.
+			FinishIfBlendCompleted();
+		}
+
+		public override void OnUpdate()
+		{
+			FinishIfBlendCompleted();
 		}
 
 		/// <summary>
@@ -74,5 +109,16 @@
 		{
 			targetCharacter.AnimationSetFloat(parameterID, MassBlendTypeUtils.Blend(startValue, endValue, progress, blend));
 		}
+
+		/// <summary>
+		/// Ends the wait once the blend of the current entry has completed and sends finishEvent,
+		/// if one is set.
+		/// </summary>
+		private void FinishIfBlendCompleted()
+		{
+			if (!blendCompleted) return;
+			Finish();
+			if (finishEvent != null) Fsm.Event(finishEvent);
+		}
 	}
 }
